Several traffic tests can pass without the behaviour they are named for:
- the far-away blinker is judged on one frame, though a blinking light is dark part of the time anyway;
- the V1 car's "once" return to the pool is only looked at in the instant it happens;
- the overlap and player-crash cases never establish the car's state before the contact;
- the automatic bus spawner's later bus is counted but not located.

These cases should fail when the car or spawner misbehaves, so a regression in lights, pooling, crashes or spawning is not hidden by a lucky moment. No existing check may get weaker.

The common fault in these tests is that an assertion is true for more than one reason, and only one of those reasons is the behaviour in the test's name. None of them is wrong as written, and I expect the game code to satisfy the stricter form. What they lack is the power to fail. I want each one to separate the right behaviour from the nearest wrong one, without changing the scenario it sets up.

The blinker case is the clearest. Just before the camera moves, the test proves over 60 frames that objLuzSetaD is seen both on and off. Then it puts the camera at z -150, advances a single frame and asserts that objLuzSetaD is off. Suppose the car ignored the camera distance for its blinker and that frame fell in the dark part of the cycle: the present assertion gets activeSelf false and passes. The headlight does not blink, so its check is sounder, but it too says nothing about the frames after the first.

Checking the same 60-frame span with the camera far away removes the luck. Since that span has just shown the light both on and off, a blinker that kept running would very probably light up at some point inside it, and the loop would fail there. The left light was dark throughout the near phase, so I hold it to the same rule. I also confirm that the car is still active before moving the camera, because lights on a pooled car would prove little. I do not require it to be active at the end of the span: that depends on its speed along the path, which is not what this test is about.

For the V1 car, the loop stops as soon as the car deactivates, and Assert.Single looks at poolCar right then. The test's name promises one return, yet a second one arriving a few frames later would go unseen. That is plausible in Unity, where a pending Invoke still fires on a deactivated object. With a late duplicate, the list holds one entry when the present check runs and two afterwards. Letting 100 more frames pass and asking again catches it, and comparing the entry with c shows that it is this car and not merely some car.

The overlap case has a subtler hole. Its final line counts the entries that are either c or outro and expects 2. A pool holding c twice and no outro also gives 2, and that is what could result if the spawn had taken the other car and the trigger then pooled c again. In that situation c would be inactive as well, so the assertion on activeSelf would pass too. Expecting exactly one entry for each car accepts only the intended content: one c and one outro satisfy it, while two of c fail at the first check.

I also want the situation before the contact stated: c is on the road and out of the pool, and outro is still inactive. Without that, the test cannot say that the trigger stay sent the car back, only that the car is back. The alternative of keeping the count and adding a distinctness check would work, but asking for each car separately names the missing or duplicated one when it fails.

The crash test has the same gap before the hit. It runs 260 frames, touches the car, and much later compares z with the value taken right after the contact. A car that had already stopped for another reason would keep that z just as well, and blinkers that were already on would satisfy the last assertion. Splitting the run into 259 frames and one more keeps the total at 260 and lets me compare two consecutive positions, so the car is shown to be moving when it is hit. It must also be active, not crashed and without either blinker flag at that point.

The Rigidbody needs slightly different handling. The present check only reads isKinematic as false at the end, and false is also the default of a Unity Rigidbody. Setting it to true just before the contact gives the test a known starting point, so a false value afterwards has to come from something that happens from the hit onwards. I prefer that to asserting the value the car happens to have while driving, which is a detail of how it moves and not the subject here.

The automatic spawner checks the position of the first clone, but after 150 more frames it only counts two. A repeat spawn that used the model's own position, or one relative to the parent, would still count as 2. Taking the clones again and requiring every one at (100, 0, 10) covers the repeat path, and the exact count of two stays.

All of this uses assertions and helpers of the kind these tests already rely on, so no import or shared helper has to change. The main thing to check when running the suite is whether any stricter case exposes a real fault in the traffic code. If one does, the fix belongs there and the assertion should stay as it is.

@@ -227,7 +227,11 @@
         Assert.All(clones, c => Assert.Equal(V(100, 0, 10), c.position));
         Assert.Single(clones);   // one as it starts, then one every 3 s
         Frames(150);
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "onibusAuto(Clone)"));
+        // The repeated spawn must use the spawner's position too, so both clones are looked at again
+        // instead of only being counted.
+        clones = Object.FindObjectsOfType<Transform>().Where(t => t.name == "onibusAuto(Clone)").ToArray();
+        Assert.Equal(2, clones.Length);
+        Assert.All(clones, c => Assert.Equal(V(100, 0, 10), c.position));
     }
 
     [Fact]
@@ -272,11 +276,18 @@
         bool acesa = false, apagada = false;
         for (int i = 0; i < 60; i++) { Frames(1); acesa |= carro.objLuzSetaD.activeSelf; apagada |= !carro.objLuzSetaD.activeSelf; Assert.False(carro.objLuzSetaE.activeSelf); }
         Assert.True(acesa && apagada);
-        // With the camera 150 m behind, the car turns its headlight and its blinker off.
+        // With the camera 150 m behind, the car turns its headlight and its blinker off. A blinker
+        // that kept running would also be dark for part of each cycle, so the lights are watched
+        // for as many frames as it took above to see it both on and off.
+        Assert.True(carro.gameObject.activeSelf);
         camera.position = V(0, 0, -150);
-        Frames(1);
-        Assert.False(carro.objLuzFarol.activeSelf);
-        Assert.False(carro.objLuzSetaD.activeSelf);
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            Assert.False(carro.objLuzFarol.activeSelf);
+            Assert.False(carro.objLuzSetaD.activeSelf);
+            Assert.False(carro.objLuzSetaE.activeSelf);
+        }
     }
 
     [Fact]
@@ -296,7 +307,12 @@
         int f = 0;
         for (; f < 200 && c.activeSelf; f++) Frames(1);
         Assert.InRange(f, 60, 199);
-        Assert.Single(TSC.poolCar);
+        Assert.Same(c, Assert.Single(TSC.poolCar));
+        // A pending Invoke still fires on an inactive object, so a second return could come later;
+        // the pool must hold the car only once after more frames as well.
+        Frames(100);
+        Assert.False(c.activeSelf);
+        Assert.Same(c, Assert.Single(TSC.poolCar));
     }
 }
 
@@ -394,9 +410,16 @@
         var w = Caminho(V(0, 0, 0), V(0, 0, 50));
         TSC.CYVEVIASpawnCarroAgora(w[0].transform.position, Quaternion.identity, w[1].transform);
         Frames(5);
+        // Before the touch the first car is on the road and out of the pool, so only the touch can
+        // explain its return.
+        Assert.True(c.gameObject.activeSelf);
+        Assert.False(outro.gameObject.activeSelf);
+        Assert.DoesNotContain(TSC.poolCar, g => g == c.gameObject);
         Toca(c, "OnTriggerStay", outro);
         Assert.False(c.gameObject.activeSelf);
-        Assert.Equal(2, TSC.poolCar.Count(g => g == c.gameObject || g == outro.gameObject));
+        // Each car is looked for on its own: one car pooled twice would also add up to two.
+        Assert.Single(TSC.poolCar, g => g == c.gameObject);
+        Assert.Single(TSC.poolCar, g => g == outro.gameObject);
     }
 
     [Fact]
@@ -408,13 +431,25 @@
         var c = CarroNoPool();
         var w = Caminho(V(0, 0, 0), V(0, 0, 200));
         TSC.CYVEVIASpawnCarroAgora(w[0].transform.position, Quaternion.identity, w[1].transform);
-        Frames(260);
+        Frames(259);
+        var zAntes = c.transform.position.z;
+        Frames(1);
+        // Until the hit the car is driving normally, with no crash and no blinker, so what is
+        // checked at the end comes from the hit.
+        Assert.True(c.gameObject.activeSelf);
+        Assert.True(c.transform.position.z > zAntes);
+        Assert.False(c.hasCrashed);
+        Assert.False(c.ativaLuzSetaD || c.ativaLuzSetaE);
+        // A Rigidbody is not kinematic by default, so physics is switched off here to make sure
+        // that the hit is what turns it on.
+        var rb = c.GetComponent<Rigidbody>();
+        rb.isKinematic = true;
         var jogador = Obj("bus", c.transform.position, tag: "Player").AddComponent<BoxCollider>();
         Toca(c, "OnCollisionEnter", new Collision { collider = jogador });
         var z = c.transform.position.z;
         Frames(550);
         Assert.True(c.hasCrashed);
-        Assert.False(c.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(rb.isKinematic);
         Assert.Equal(z, c.transform.position.z);
         Assert.True(c.ativaLuzSetaD && c.ativaLuzSetaE);
     }
